The JSON converter for the process-node parameters ignores the JsonSerializerOptions it is given. A caller that serializes with a naming policy such as camel case still gets PascalCase names. A caller that asks for case-insensitive matching still has "jpegQuality" silently dropped, so the job falls back to the defaults.

The converter should respect the caller's naming policy when writing and when matching names on read, and should honour case-insensitive matching when it is requested. The default behaviour of Serialize and Deserialize, which pass no options, must stay exactly as it is today.

Today the converter hard-codes every property name. Write passes string literals such as "InputFile" and "JpegQuality" straight to the writer. Read takes reader.GetString() and switches on it with case labels that must match exactly. The options parameter reaches both methods and is never looked at. Any JsonSerializerOptions a caller configures for ProcessNodeParameters is therefore meaningless. The class-level JsonConverter attribute sends every System.Text.Json call on this type through the converter, so there is no way around that.

The failure on read is silent, which makes it the worse half. An unrecognised name falls into the default branch and is skipped. A recipe written elsewhere with camel-cased keys therefore deserializes without error, but every property keeps its constructor default: empty strings, JpegQuality 80, JpegIncludeMetricCalibration true. Program only checks three of the string properties for null, and an empty string is not null. The node could go ahead with an empty input path or the default quality without complaint.

Take a concrete case with options where PropertyNamingPolicy is JsonNamingPolicy.CamelCase and PropertyNameCaseInsensitive is true. Writing a default instance currently produces "JpegQuality":80. After the change it produces "jpegQuality":80. Reading {"jpegQuality":95} with those options currently leaves JpegQuality at 80. After the change it yields 95. Reading {"JPEGQUALITY":95} with PropertyNameCaseInsensitive true and no naming policy currently gives 80, and after the change gives 95.

My approach is to keep the ten canonical C# names in one static array and add two small helpers. ConvertName applies options.PropertyNamingPolicy when one is set and otherwise returns the name unchanged. ResolvePropertyName maps an incoming JSON name back to its canonical name. It compares the incoming name against ConvertName of each canonical name, using OrdinalIgnoreCase when PropertyNameCaseInsensitive is set and Ordinal otherwise, and returns null when nothing matches. The existing switch then runs on the canonical name, so its case labels and the typed Get calls stay as they are. A null result reaches the default branch just as an unknown name does now.

I prefer this to adding extra case labels or lower-casing inside the switch. Duplicating labels would split every property into two places that can drift apart, and lower-casing would not follow an arbitrary naming policy. Going through PropertyNamingPolicy.ConvertName follows System.Text.Json's own behaviour. With a policy set and case-insensitivity off, the policy-converted name is required. That means the PascalCase "InputFile" no longer matches under a camel-case policy unless the caller also enables case-insensitive matching, which is how the serializer treats ordinary properties too.

Compatibility is the main edge case. Serialize and Deserialize call JsonSerializer with no options, so the converter receives default options: PropertyNamingPolicy is null and PropertyNameCaseInsensitive is false. ConvertName then returns each name unchanged and the comparison is Ordinal, so the JSON Serialize emits is byte-for-byte what it is now. The command line that DistributedProcessManager hands to the node is unchanged, and Program reads it exactly as before. A JSON null property name cannot occur, but ResolvePropertyName still guards against a null argument because GetString is declared nullable.

Several comments have to follow the code. The file header says the converter writes under fixed names, and that now holds only with default options. The comment on the default branch claims case-sensitive matching unconditionally. The Write summary should say that a round trip restores everything when the same options are used on both sides. The Read summary's statements about type mismatches and the missing EndObject stay true, because that logic is untouched.

Tests should pin several behaviours. With default options, the Serialize output must keep exactly the ten PascalCase names in their current order. A camel-case policy must produce "inputFile" through "tiffOutputFormat" and round-trip every value. {"JPEGQUALITY":95} must give 95 only when PropertyNameCaseInsensitive is true, and 80 when it is false. A camel-cased key read with default options must still be ignored and leave the default in place.

@@ -2,7 +2,10 @@
  * Holds the settings for one image conversion job and moves them to and from JSON. The class
  * attribute routes every System.Text.Json call on ProcessNodeParameters through
  * ProcessNodeParametersJsonConverter, including the ones in Serialize and Deserialize. The
- * converter writes all ten properties under fixed names and reads them back in any order.
+ * converter writes all ten properties under their C# names, passed through the caller's
+ * PropertyNamingPolicy when one is set, and reads them back in any order, matching names
+ * case-insensitively when PropertyNameCaseInsensitive is set. Serialize and Deserialize pass no
+ * options, so they always use the plain C# names with exact matching.
  * Deserialize parses into a temporary instance and copies each property onto the current one, so
  * any property missing from the JSON ends up holding its constructor default.
  */
@@ -79,6 +82,37 @@
 
     public class ProcessNodeParametersJsonConverter : JsonConverter<ProcessNodeParameters>
     {
+        private static readonly string[] PropertyNames =
+        {
+            "InputFile", "OutputFile", "ConvertConfigSerialized", "Overwrite", "FileType",
+            "JpegOverwriteFocalLength", "JpegIncludeDistortionParameters", "JpegIncludeMetricCalibration",
+            "JpegQuality", "TiffOutputFormat",
+        };
+
+        private static string ConvertName(string name, JsonSerializerOptions options)
+        {
+            return options.PropertyNamingPolicy?.ConvertName(name) ?? name;
+        }
+
+        // Maps a name found in the JSON back to the C# property name, or null if none matches.
+        private static string? ResolvePropertyName(string? jsonName, JsonSerializerOptions options)
+        {
+            if (jsonName == null)
+            {
+                return null;
+            }
+
+            var comparison = options.PropertyNameCaseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var name in PropertyNames)
+            {
+                if (string.Equals(ConvertName(name, options), jsonName, comparison))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Walks tokens from the opening brace, assigning recognised property names and stopping at
         /// the first EndObject it meets. A type mismatch, such as a number under InputFile, makes
@@ -100,7 +134,7 @@
             {
                 if (reader.TokenType == JsonTokenType.PropertyName)
                 {
-                    var propertyName = reader.GetString();
+                    var propertyName = ResolvePropertyName(reader.GetString(), options);
                     reader.Read(); // Blind reader, later validate parameter
                     switch (propertyName)
                     {
@@ -134,8 +168,9 @@
                         case "TiffOutputFormat":
                             parameters.TiffOutputFormat = reader.GetInt32();
                             break;
-                        // Property names are compared case-sensitively, and any other name falls
-                        // through here without assigning anything.
+                        // Property names are compared case-sensitively unless the options ask
+                        // otherwise, and any other name falls through here without assigning
+                        // anything.
                         default:
                             break;
                     }
@@ -150,24 +185,24 @@
         }
 
         /// <summary>
-        /// Emits the same ten names that Read recognises, so a Serialize then Deserialize round
-        /// trip restores every property. Strings go out as JSON strings, flags as true or false,
-        /// and the three integers as numbers.
+        /// Emits the same ten names that Read recognises under the same options, so a Serialize
+        /// then Deserialize round trip restores every property. Strings go out as JSON strings,
+        /// flags as true or false, and the three integers as numbers.
         /// </summary>
         public override void Write(Utf8JsonWriter writer, ProcessNodeParameters value, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
 
-            writer.WriteString("InputFile", value.InputFile);
-            writer.WriteString("OutputFile", value.OutputFile);
-            writer.WriteString("ConvertConfigSerialized", value.ConvertConfigSerialized);
-            writer.WriteBoolean("Overwrite", value.Overwrite);
-            writer.WriteString("FileType", value.FileType);
-            writer.WriteBoolean("JpegOverwriteFocalLength", value.JpegOverwriteFocalLength);
-            writer.WriteBoolean("JpegIncludeMetricCalibration", value.JpegIncludeMetricCalibration);
-            writer.WriteNumber("JpegIncludeDistortionParameters", value.JpegIncludeDistortionParameters);
-            writer.WriteNumber("JpegQuality", value.JpegQuality);
-            writer.WriteNumber("TiffOutputFormat", value.TiffOutputFormat);
+            writer.WriteString(ConvertName("InputFile", options), value.InputFile);
+            writer.WriteString(ConvertName("OutputFile", options), value.OutputFile);
+            writer.WriteString(ConvertName("ConvertConfigSerialized", options), value.ConvertConfigSerialized);
+            writer.WriteBoolean(ConvertName("Overwrite", options), value.Overwrite);
+            writer.WriteString(ConvertName("FileType", options), value.FileType);
+            writer.WriteBoolean(ConvertName("JpegOverwriteFocalLength", options), value.JpegOverwriteFocalLength);
+            writer.WriteBoolean(ConvertName("JpegIncludeMetricCalibration", options), value.JpegIncludeMetricCalibration);
+            writer.WriteNumber(ConvertName("JpegIncludeDistortionParameters", options), value.JpegIncludeDistortionParameters);
+            writer.WriteNumber(ConvertName("JpegQuality", options), value.JpegQuality);
+            writer.WriteNumber(ConvertName("TiffOutputFormat", options), value.TiffOutputFormat);
 
             writer.WriteEndObject();
         }
